Rumble can only be on or off today. Every vibration request goes to the motors at exactly the strength the game code asked for, so a player who finds the feedback too strong can only switch it off completely. I would like a per-pad rumble intensity setting between zero and full strength that applies to both motors. Changing it should take effect on any rumble already running, not just on the next one. Existing calls must behave exactly as they do now at the default full intensity.

Both motors follow the same pattern. HighRumble and LowRumble store the requested strength in highRumbleValue or lowRumbleValue, set the timer and the rumbling flag, and then call GamePad.SetVibration with both stored strengths. KillLowRumble and KillHighRumble zero their own value and call SetVibration again with both values, so the other motor keeps running. The only gate anywhere is the pair rumbleDisabled and rumbleNotSupported. Those two decide whether a rumble starts at all. Nothing can soften a rumble.

There are four SetVibration calls, and each one builds its arguments from lowRumbleValue and highRumbleValue. To add a strength setting I must not scatter a multiplication across those four sites and hope they stay in step. I will move the call into one private helper, SendVibration, which takes the pad index and sends both stored strengths multiplied by the pad's scale. All four sites then call that helper with the index they already pass today: highRumblePlayerIndex in HighRumble and KillHighRumble, and lowRumblePlayerIndex in LowRumble and KillLowRumble. Those indices keep their current meaning. The scale becomes a single multiplier applied at the moment the motors are driven.

One alternative is to scale the strength when it is stored, so HighRumble would write strength times scale into highRumbleValue. I reject that for two reasons. First, lowRumbleValue and highRumbleValue are public fields, so other code may read them as "what was asked for", and they should stay that. Second, if the stored value were already scaled, a change of the setting in the middle of a rumble would have nothing to rescale from. Keeping the requested strengths raw and scaling only on the way out makes a live change simple: resend the same raw values with the new multiplier.

Another alternative is to pile this onto rumbleDisabled, for example by treating a scale of zero as disabled. I don't want that either. rumbleDisabled stops HighRumble and LowRumble from starting at all, so the flags and timers never move. A scale of zero should be a real intensity level. The rumble still starts and its timer still counts down in Update, and the motors simply receive zero. That keeps the timer logic in Update completely unaware of the new setting. The stop at the end still goes through KillLowRumble or KillHighRumble exactly as before.

The setting is a public float property, RumbleScale, backed by a private field rumbleScale. Initialize sets the field to 1f next to the other defaults such as deadzone = 0.4f, so both constructors get full strength. Existing callers construct Gpad with two or three arguments, and KeyboardGpad and the scripted test pad build on the base class, so they all keep today's output. Multiplying by 1f leaves every float unchanged, so the values sent to SetVibration are bit-for-bit what they are now.

The setter clamps the incoming value to the range 0 to 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. Values above 1 would let the setting boost a request past what the game asked for. The motors only accept 0 to 1 anyway, and a strength of 0.8 at a scale of 1.5 would silently saturate. Negative values make no sense. NaN is the awkward case, because Clamp passes NaN straight through. A NaN scale would then poison every SetVibration call, and the equality check I use to skip redundant work would never match. The setter therefore ignores NaN and leaves the previous scale in place. That fits the file's style, which does not throw anywhere and quietly guards its inputs, as the deadzone does for stick drift.

The live update is the part that makes this more than a multiplier. When the scale really changes (the clamped value differs from the stored one), the setter checks the rumbling flags. If lowRumbling is set, it resends through lowRumblePlayerIndex. If highRumbling is set, it resends through highRumblePlayerIndex, unless the low motor is also running on the same index, in which case the one send already covered both motors. Both motors are normally started on the same playerIndex, so this usually means a single SetVibration call. Because playerIndex is a public field, though, the two stored indices can differ, and this way each index that has a running motor gets refreshed. If nothing is rumbling, the setter only stores the value, and the next HighRumble or LowRumble picks it up.

The setter does not look at rumbleDisabled or rumbleNotSupported. It has no such check, though HighRumble and LowRumble set the flags only after that very gate, and rumbleDisabled is a public field that can be set while a motor is still running. A pad disabled after its rumble started can therefore still receive a SetVibration call from the setter. The Kill methods keep their current behaviour of always calling SetVibration, since they only swap their direct call for the helper.

Here is an example. The scale is 0.5, the low motor is idle, and the game calls HighRumble(0.8f, 1f). Today the pad receives SetVibration(index, 0, 0.8). With the change it receives SetVibration(index, 0, 0.4), while highRumbleValue still reads 0.8. If the player then raises the scale to 1 while the timer is still running, the setter resends SetVibration(index, 0, 0.8) at once. When Update counts highRumbleTimer down to zero, KillHighRumble zeroes highRumbleValue and the helper sends 0 times 1 for both motors.

A second example has both motors running. LowRumble(0.5f, 0.25f) and HighRumble(1f, 2f) are active at scale 1. Setting RumbleScale to 0.2f sends SetVibration(index, 0.1, 0.2) once, because both motors share the index. A quarter of a second later KillLowRumble sends (index, 0, 0.2), and the high motor keeps running at the reduced strength, exactly as the file header describes for unscaled strengths today.

The comments need attention too. The file header says every SetVibration call sends both current strengths, which becomes "both current strengths, scaled by RumbleScale". I will document lowRumbleValue and highRumbleValue as the requested, unscaled strengths, because a reader will otherwise assume they mirror the motor output. The HighRumble summary, about sending the current low strength along with the new high one, stays true in substance. The new helper gets its own summary explaining that it is the one place where strengths reach the hardware.

TouchGpadOLD does not override any rumble method, so it inherits the helper and the property unchanged. Subclasses that override HighRumble or LowRumble would bypass the scale only if they call GamePad.SetVibration themselves. The helper is private, which keeps the rule in one place, but a subclass that wants its own rumble can still go through the public methods.

A test should pin down four things. First, a fresh pad reports RumbleScale as 1. Second, setting 1.5 reads back as 1, setting -1 reads back as 0, and setting NaN leaves the previous value. Third, with a fake vibration sink or at least by inspection, HighRumble and LowRumble leave highRumbleValue and lowRumbleValue at the requested strengths whatever the scale. Fourth, a scale of zero still sets the rumbling flags and lets Update clear them when the timer runs out. The menu-button logic, GetState and the touch pad test are untouched by all of this, so their existing expectations should hold as they are.

@@ -5,8 +5,8 @@
  * button has been let go. If it has, it reports a new press and starts the repeat delay; if not,
  * it counts calls down and reports the held button again. Each rumble motor has its own strength
  * and timer, which Update counts down in seconds, and every SetVibration call sends both current
- * strengths so that changing one motor leaves the other running. TouchGpadOLD replaces GetState
- * with a state built from touch points.
+ * strengths, scaled by RumbleScale, so that changing one motor leaves the other running.
+ * TouchGpadOLD replaces GetState with a state built from touch points.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -60,6 +60,10 @@
         public bool rumbleDisabled;
         public bool highRumbling;
         public bool lowRumbling;
+        /// <summary>
+        /// Strengths as requested by HighRumble and LowRumble; RumbleScale is applied only when
+        /// they are sent to the pad, so these are never scaled.
+        /// </summary>
         public float lowRumbleValue;
         public float highRumbleValue;
         public float highRumbleTimer;
@@ -70,6 +74,38 @@
         /// </summary>
         public PlayerIndex lowRumblePlayerIndex;
         public PlayerIndex highRumblePlayerIndex;
+
+        /// <summary>
+        /// Multiplier applied to both motor strengths when they are sent to the pad (1 from
+        /// Initialize).
+        /// </summary>
+        private float rumbleScale;
+
+        /// <summary>
+        /// Rumble intensity for this pad, from 0 (silent) to 1 (full requested strength). Values
+        /// outside that range are clamped and NaN is ignored. A change is sent at once to any motor
+        /// that is rumbling; a scale of 0 still lets rumbles start and time out, they just send 0.
+        /// </summary>
+        public float RumbleScale
+        {
+            get { return rumbleScale; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                float clamped = MathHelper.Clamp(value, 0f, 1f);
+                if (clamped == rumbleScale)
+                    return;
+
+                rumbleScale = clamped;
+
+                if (lowRumbling)
+                    SendVibration(lowRumblePlayerIndex);
+                if (highRumbling && (!lowRumbling || highRumblePlayerIndex != lowRumblePlayerIndex))
+                    SendVibration(highRumblePlayerIndex);
+            }
+        }
 
         protected CalnoNorGame calnoNor;
 
@@ -103,6 +139,7 @@
             this.playerIndex = playerIndex;
 
             deadzone = 0.4f;
+            rumbleScale = 1f;
 
             calnoNor = game;
         }
@@ -156,7 +193,7 @@
                 highRumbleTimer = secondsToRumble;
                 highRumbleValue = strength;
                 highRumbling = true;
-                GamePad.SetVibration(highRumblePlayerIndex, lowRumbleValue, highRumbleValue);
+                SendVibration(highRumblePlayerIndex);
             }
         }
 
@@ -172,7 +209,7 @@
                 lowRumbleTimer = secondsToRumble;
                 lowRumbleValue = strength;
                 lowRumbling = true;
-                GamePad.SetVibration(lowRumblePlayerIndex, lowRumbleValue, highRumbleValue);
+                SendVibration(lowRumblePlayerIndex);
             }
         }
 
@@ -184,7 +221,7 @@
             lowRumbleTimer = 0f;
             lowRumbling = false;
             lowRumbleValue = 0f;
-            GamePad.SetVibration(lowRumblePlayerIndex, lowRumbleValue, highRumbleValue);
+            SendVibration(lowRumblePlayerIndex);
         }
 
         /// <summary>
@@ -195,7 +232,16 @@
             highRumbleTimer = 0f;
             highRumbling = false;
             highRumbleValue = 0f;
-            GamePad.SetVibration(highRumblePlayerIndex, lowRumbleValue, highRumbleValue);
+            SendVibration(highRumblePlayerIndex);
+        }
+
+        /// <summary>
+        /// The one place motor strengths reach the pad: sends both stored strengths to index,
+        /// each multiplied by rumbleScale.
+        /// </summary>
+        private void SendVibration(PlayerIndex index)
+        {
+            GamePad.SetVibration(index, lowRumbleValue * rumbleScale, highRumbleValue * rumbleScale);
         }
 
         // Basic Gamepad stuff
